When a device saves a room's situation or registers a maintenance stay, the answer comes back without some of the text the screen needs. After a situation update, the consumed products come back with a reference and a quantity but no name filled in. After a maintenance registration, the stay has its group reference but no group description. The user is left with blank labels right after saving. Both answers should carry these texts whenever the product or active group can be found. An unknown product or group must not stop the save, and what gets stored must stay as it is.

Both write methods finish by projecting the entity they have just saved, so whatever text the entity lacks at that moment is text the device cannot show. In AtualizarHistoricoSituacao, the only display work between UpdateAsync and ProjectedAsMobileDto is setting AgrupamentoDescricao and AgrupamentoReferencia. Nothing there gives the consumed items their product names, and items built from a client's counts probably never had one. In AdicionarManutencao even the group text is missing: the entity goes straight from AddAsync to the projection, and the comment there says outright that it carries no group description.

I want the service to fill these texts in, not the device. The service already holds both repositories it needs, and the update method already sets the group description on the entity purely to shape the returned DTO. Extending that habit to product names and to the maintenance answer keeps a single convention. The class is registered behind IHospedagemMobileAppService, so I leave the public signatures alone and keep the new work in a private method, DescreverItensConsumidos.

The order of reads and writes matters more than the lookup itself. If I looked the names up after UpdateAsync and the query failed, the catch would report an error for a save that had already happened. The client might then resend its counts, and since the update probably adds sent quantities to stored ones, that would count them twice. So I prepare the described list before the write and only attach it afterwards. A failing product query then means nothing has been saved and a retry is safe. The cost is that the update now depends on one more read, which I accept.

Attaching after the write also keeps the stored document as it is today. The list passed to UpdateAsync is still the merged one, and the described items are a separate list assigned to ItensConsumidosQuarto only for the projection. The maintenance method works the same way: the group is read before AddAsync, and AgrupamentoDescricao is set after it.

A missing name must not block a save that works today. When no product matches a reference, or the product has no ProdutoServico, the helper returns the original item, so its reference and quantity still reach the device. When the stay has no items at all, it returns an empty list without querying. For the maintenance stay, I match active groups by comparing the text of their id with dto.AgrupamentoReferencia instead of parsing the reference, so an empty or odd reference simply finds nothing. Finding the group by room would also work, but it could put one group's description beside another group's reference.

Take an update whose merged list holds product A with quantity 5, where A's description is "Água". Under the present lines the answer has reference A and quantity 5, with no step that supplies the name. Under the new lines the stored item is the same, and the answer has reference A, "Água" and 5. If a second item refers to product B, which no longer exists, B comes back just as it does now, beside the named A.

For maintenance, suppose the DTO carries the reference of an active group described as "Térreo". Today the stay is added and its projection has no group description. With the change the same stay is added and the answer says "Térreo". If the group is inactive or the reference is empty, the description stays unset and the registration still succeeds.

Tests should pin down both answers and the order of operations. One should check that the update answer has names and unchanged quantities, while the entity handed to UpdateAsync still holds the undescribed items at the time of the call. Another should use an unknown product and expect a successful save with Exception unset. A third should make the product query throw and expect UpdateAsync never to run. For maintenance, one case with an active group and one with an unknown reference are enough. I still have to check that ProjectedAsMobileDto copies the product description into the DTO, which it probably does.

@@ -202,7 +202,7 @@
 
         /// <summary>
         /// Loads the stay named by the DTO, merges the client's changes into it, saves it and
-        /// returns the saved state with its group data.
+        /// returns the saved state with its group data and product descriptions.
         /// </summary>
         public async Task<ApiData<HospedagemMobileDto>> AtualizarHistoricoSituacao(HospedagemMobileDto dto, IUsuarioIdentity usuarioIdentity)
         {
@@ -255,12 +255,17 @@
                 hospedagem.MotivoManutencao = dto.MotivoManutencao;
                 hospedagem.Historicos = lstHistoricos;
 
+                // Descriptions are read before the write, so a failed lookup never reports an
+                // error for counts that were already saved.
+                var itensDescritos = DescreverItensConsumidos(hospedagem.ItensConsumidosQuarto);
+
                 // Awaited inside the try, so a failed update lands in the catch and nothing is
                 // projected.
                 await _hospedagemRepositoryWrite.UpdateAsync(hospedagem);
 
-                // Group fields are set after the update, so they only shape the returned DTO and
-                // are not part of this write.
+                // Described items and group fields are set after the update, so they only shape
+                // the returned DTO and are not part of this write.
+                hospedagem.ItensConsumidosQuarto = itensDescritos;
                 hospedagem.AgrupamentoDescricao = agrupamento.Descricao;
                 hospedagem.AgrupamentoReferencia = agrupamento.Id.ToStringOrEmpty();
                 result.Data = HospedagemProjection.ProjectedAsMobileDto(hospedagem);
@@ -359,6 +364,35 @@
         }
 
         /// <summary>
+        /// Copies consumed items adding each product's description, so the device can show a name
+        /// beside each quantity. Items whose product is not found are returned as they are.
+        /// </summary>
+        private List<ProdutosConsumidosQuarto> DescreverItensConsumidos(IEnumerable<ProdutosConsumidosQuarto> itens)
+        {
+            if (!itens.Any())
+            {
+                return new List<ProdutosConsumidosQuarto>();
+            }
+
+            var produtos = _produtoServicoEmpresaRepositoryRead.GetIn(empresa => empresa.Id, itens.Select(x => x.ProdutoReferencia.TryParseReferencia())).ToList();
+
+            return itens.Select(item =>
+            {
+                var produto = produtos.FirstOrDefault(x => x.Id.Equals(item.ProdutoReferencia.TryParseReferencia()));
+                if (produto == null || produto.ProdutoServico == null)
+                {
+                    return item;
+                }
+
+                return FluentFactory<ProdutosConsumidosQuartoFactory>.Init()
+                    .SetarProdutoReferencia(item.ProdutoReferencia)
+                    .SetarProdutoDescricao(produto.ProdutoServico.Descricao)
+                    .SetarQuantidadeConsumida(item.QuantidadeConsumida)
+                    .Criar();
+            }).ToList();
+        }
+
+        /// <summary>
         /// Creates and stores a new stay that records a maintenance entry for a room, taking dates,
         /// room, reason, group, histories and situation from the DTO.
         /// </summary>
@@ -370,6 +404,10 @@
                 // Histories are converted before the factory call so they go into the new stay
                 // through AdicionarHistoricos.
                 var lstHistoricos = HistoricoHospedagemProjection.MorfarCollection(dto.HistoricoHospedagem);
+
+                // Ids are compared as text, so an empty or unknown reference just finds no group.
+                var agrupamento = _agrupamentoQuartoRepositoryRead.GetByFields(x => x.Ativo).ToList()
+                    .FirstOrDefault(x => x.Id.ToStringOrEmpty().Equals(dto.AgrupamentoReferencia));
 
                 // Fields the DTO does not supply are given fixed defaults: empty strings, zero
                 // guest and sequence counts, empty lists and the meal flags set to true. The user
@@ -404,8 +442,12 @@
                 // The stay is added once; there is no check for an existing stay in the same room
                 // or period.
                 await _hospedagemRepositoryWrite.AddAsync(hospedagem);
-                // The projection is built from the entity as the factory created it, so it carries
-                // no group description.
+                // The group description is set after the add, so it only shapes the returned DTO;
+                // without a matching active group it stays unset.
+                if (agrupamento != null)
+                {
+                    hospedagem.AgrupamentoDescricao = agrupamento.Descricao;
+                }
                 result.Data = HospedagemProjection.ProjectedAsMobileDto(hospedagem);
             }
             catch (Exception ex)
